The coin manager repeats the same steps in two places: it sets the player's money total, writes it to PlayerPrefs and refreshes the coin label, once on load and again whenever coins complete. Because the steps are copied, a future change to how the total is stored or shown could easily reach only one path. Please fold them into one shared routine. Nothing that players or callers see should change.

Two separate paths in this class update the coin total in the same way. `Init` either seeds `Global.g_Player_Money` with 100 and writes it under `Global.str_Moneys`, or reads the saved value. In both cases it then sets `m_TextCoins.text`. `Complite` adds `_money` to the global, calls `PlayerPrefs.SetInt` with the same key and sets the same label text. The assignment, save and label refresh are written out twice. The two copies differ in one respect: when `Init` loads an existing key, it deliberately skips the write.

My plan is a small private routine that takes the new total and a flag for whether to persist it. It assigns `Global.g_Player_Money`, writes it to PlayerPrefs only when the flag is set, and always refreshes `m_TextCoins`. In `Init`, the `HasKey` test becomes a single `_first_run` boolean. That boolean chooses between 100 and the stored value, and it also serves as the save flag. This keeps today's rule: a fresh install is written at once, and an existing save is only read. In `Complite`, the three lines inside `if (_money != 0)` become one call with the summed total and `true`. The `m_Text_Scale` pulse, the particle play and the sound stay where they are, since they belong to the coin effect and not to the bookkeeping.

I could have had the routine always save, which would drop the flag. That would make `Init` rewrite an unchanged value on every start. The extra write is harmless, but it is still a behaviour change I'd rather not slip into a refactor. Another option was an "add amount" helper. It fits `Complite` but not `Init`, which sets an absolute value. Taking the absolute total covers both callers with one shape.

There are a few edge cases. A zero amount must still leave the total and the save untouched. That holds because the call sits inside the existing `_money != 0` guard. Negative amounts, such as the `-i_Cost` the need bar passes, must still be added as before. `Set_Money(Global.g_Player_Money + _money, true)` does exactly that. No public name changes, and the PlayerPrefs key and stored integer format stay the same, so saved games load as before. A test should pin down three things: a first run with no key stores 100 and shows "100"; an existing key is shown but not rewritten; and `Complite` with a negative amount lowers both the saved and displayed totals.

Here are two concrete cases. With no key present, the present code stores 100 and shows "100". The new code computes `_first_run` as true, passes 100 with saving on, and gives the same result. With a saved value of 250, both versions set the global to 250 and show "250" without writing. After that, `Complite(-30)` on a total of 100 leaves 70 in both versions. The value is saved under `Global.str_Moneys` and the label reads "70".

@@ -26,16 +26,18 @@
         base.Init();
         insta = this;
         // On the first run there is no saved key, so the total is seeded with 100 and written at
-        // once.
-        if (!PlayerPrefs.HasKey(Global.str_Moneys)) // without moneys - just starting
-        {
-            Global.g_Player_Money = 100;
-            PlayerPrefs.SetInt(Global.str_Moneys, Global.g_Player_Money);
-        }
-        else
-        {
-            Global.g_Player_Money = PlayerPrefs.GetInt(Global.str_Moneys);
-        }
+        // once; otherwise the saved total is only read.
+        bool _first_run = !PlayerPrefs.HasKey(Global.str_Moneys); // without moneys - just starting
+        Set_Money(_first_run ? 100 : PlayerPrefs.GetInt(Global.str_Moneys), _first_run);
+    }
+
+    ///<summary>
+    ///Sets the money total, optionally saves it and refreshes the coin label.
+    ///</summary>
+    private void Set_Money(int _money, bool _save)
+    {
+        Global.g_Player_Money = _money;
+        if (_save) PlayerPrefs.SetInt(Global.str_Moneys, Global.g_Player_Money);
         m_TextCoins.text = Global.g_Player_Money.ToString();
     }
 
@@ -115,9 +117,7 @@
         // A zero amount changes nothing but the sound and the scale pulse.
         if (_money != 0)
         {
-            Global.g_Player_Money += _money;
-            PlayerPrefs.SetInt(Global.str_Moneys, Global.g_Player_Money);
-            m_TextCoins.text = Global.g_Player_Money.ToString();
+            Set_Money(Global.g_Player_Money + _money, true);
             if (_shopOnScreen) m_Text_Scale.StartScale();
         }
     }
